When Set-HPEiLOSNTPSetting does not do what a user expects, the log gives little to work with. It does not show which settings a record asked for, how the server list or interface type was adapted to the connection, or what a Redfish call returned before its error text was replaced. Failure entries do not name the step that failed. Make the log sufficient to follow one record from its requested settings to its returned status, including values that are dropped. Parameters sent, returned objects and thrown exceptions must stay the same.

This cmdlet does two things to each record that a user cannot see from outside. It rewrites the parameter dictionary to suit the connection type, and for Redfish it rewrites one specific error into a readable message. Both are reasonable, but both lose information. Once the record has gone through, neither the console nor the log says what was there before, so an unexpected time configuration has to be diagnosed by guesswork.

The validation side is the first gap. Work starts straight on the switch over the connection type, with no record of what was requested. I want one entry ahead of that switch that lists the six settings this cmdlet carries, each with its value or an explicit mark that it is not set. Listing absent ones matters as much as listing present ones, because a forgotten parameter and an ignored parameter look the same to the user today.

The server list is the second gap. On the RIBCL path a two-entry list becomes SNTPServer1 and SNTPServer2, and then the combined key is removed whatever the length, as the comment there says. A list whose length is neither one nor two therefore disappears without any trace. I keep that behaviour, since a change in what is sent is a separate decision, but I add a default branch that records the length and the fact that no server is sent.

Take a RIBCL record with the servers ntp1 and ntp2. Under the present lines SNTPServer2 receives ntp2, the combined key goes, and nothing in that branch is logged. Under the new lines the dictionary ends up the same, and the log gains an entry that ends in SNTPServer1=ntp1; SNTPServer2=ntp2. With an empty list the same entry reads (not set) for both, preceded by the note that the list has 0 entries and is dropped.

I read the numbered keys back from the dictionary for that entry instead of formatting the local array. The aim is to report what goes into the request, and the dictionary is where that stands. If someone later alters the split, the entry follows the new result without further work, whereas a message built from the array would go on describing the intention.

For Redfish the interface type is replaced by the canonical enum name, so I log the value after the replacement. The value as typed is already in the requested-settings entry, and the two together show the conversion. The switch also has no branch for other connection types, so their parameters pass through silently. A default branch that only logs makes that visible and leaves those parameters alone.

The output side is where the most useful information is lost. ConvertRedfishResponse replaces the error text on the status object itself, so the text that came back from the device is gone by the time anyone looks at the result. I therefore describe the output before that call and keep the description as a string. Holding a reference to the object would not help, because it would show the replaced text afterwards.

After the conversion I describe the result again and compare the two strings. If they are equal, one entry is enough. If they differ, a second entry records the text that the user actually receives. For a status of ERROR whose message is rewritten, the log then holds the raw message and the readable one, where today this branch logs only the fixed sentence about converting the JSON response. A successful status gives a single extra entry.

The obvious alternative is to log inside ConvertRedfishResponse, right at the rewrite. That method is public and takes only the record and the output, so it would have to look up the connection for itself, and a caller that passes a record without one could start to fail. ProcessOutput already holds the connection and the source name, so the logging belongs there and the conversion keeps its contract.

The output description has to be tolerant, because it runs ahead of code that may not be. It handles a null output, an object that is not a ReturnStatus, and a ReturnStatus with no status information. For a foreign object it gives only the type name, since the content could be a long raw response. If the conversion then fails on such an object, the log already says what kind of object it was, which the exception message alone probably does not. The switch also has a Redfish case only, so a non-null output for another connection type now leaves an entry before it is ignored.

The two catch blocks build the same text and both pass empty strings as the source and the message. An error entry consequently shows only through its stack trace whether validation or output processing failed. I move the formatting into one helper that takes the source name, adds the connection type to the message, and puts the exception type in front of the existing fields. The type is worth having because a null reference and a missing key need different fixes. What is rethrown still comes from GetException with ex.Message, so the console text does not move.

All new informational entries go through a second small helper that uses the INFO level and passes false for the flag, as the existing End entry does. The Converting entry passes true, and I take it that this flag probably affects how the message is surfaced, so I stay with the quieter form. A warning level would suit the dropped server list, but the level names should be checked in the logger first, and INFO is already in use here.

Validation can probably run for several records at once. The new helpers are static and hold no state, and the list of setting names is a read-only field that nothing writes to after initialisation. Every message is built from the record at hand, so parallel records cannot mix their values. The messages carry server names, a time zone and on/off choices, all of which are ordinary configuration.

A test should pin the dictionary first: for one, two and zero servers the numbered keys and the removal of the combined key must be as they are now. It should then check that the requested-settings entry names all six settings, that a zero-length list produces the dropped entry, and that a rewritten Redfish error leaves both texts in the log while an untouched status leaves one. Finally, a forced failure in each method should give an error entry with that method's name, the connection type and the exception type, and the same thrown message as before.

@@ -6,7 +6,8 @@
  * per-record work. For each record, ValidateCmdletRecord rewrites the parameter dictionary to suit
  * the connection type: RIBCL records get the server array split into two numbered keys, and
  * Redfish records get a canonical InterfaceType string. ProcessOutput then reshapes only Redfish
- * results, rewriting one specific error into a readable message.
+ * results, rewriting one specific error into a readable message. Both per-record steps log what
+ * they receive and what they change, so that a record can be followed from the log alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// Variable to store ServerSecurityProtocol Manager
         /// </summary>
         private SecurityProtocolManager securityProtocolMgr;
+
+        // Parameter names listed, in this order, when the requested settings of a record are
+        // logged. Connection and OutputType are left out because they are not SNTP settings.
+        private static readonly string[] m_LoggedSettings = new string[]
+        {
+            "InterfaceType",
+            "DHCPv4NTPServer",
+            "DHCPv6NTPServer",
+            "PropagateTimetoHost",
+            "SNTPServer",
+            "Timezone"
+        };
         #endregion
 
         #region INPUT / OUTPUT PARAMETERS
@@ -181,6 +194,9 @@
 
             try
             {
+
+                // Logged before the switch, which rewrites some of these values.
+                LogDetail(connection, sourceClass, DescribeRequestedSettings(cmdletRecord), cmdletRecord);
 
                 // Connection types other than RIBCL and Redfish pass through with their parameters
                 // untouched.
@@ -206,7 +222,14 @@
                                     cmdletRecord.Parameters[CmdletParameter.SNTPSetting.SNTPServer1.ToString()] = SNTPServerarray[0];
                                     cmdletRecord.Parameters[CmdletParameter.SNTPSetting.SNTPServer2.ToString()] = SNTPServerarray[1];
                                     break;
+                                default:
+                                    LogDetail(connection, sourceClass, string.Format("SNTPServer has {0} entries instead of 1 or 2; the list is dropped and no SNTP server is sent.", SNTPServerarray.Length), cmdletRecord);
+                                    break;
                             }
+                            // Read back from the record, so the entry shows what the request will use.
+                            LogDetail(connection, sourceClass, string.Format("SNTPServer split for RIBCL: {0}; {1}.",
+                                DescribeParameter(cmdletRecord, CmdletParameter.SNTPSetting.SNTPServer1.ToString()),
+                                DescribeParameter(cmdletRecord, CmdletParameter.SNTPSetting.SNTPServer2.ToString())), cmdletRecord);
                             // The combined key is removed after the split whatever the length, so
                             // only the numbered keys remain for the RIBCL request.
                             cmdletRecord.Parameters.Remove(CmdletParameter.SNTPSetting.SNTPServer.ToString());    
@@ -227,7 +250,12 @@
                             {
                                 cmdletRecord.Parameters[CmdletParameter.SNTPSetting.InterfaceType.ToString()] = CmdletParameter.SNTPSetting.Dedicated.ToString();
                             }
+                            LogDetail(connection, sourceClass, string.Format("Interface type used for Redfish: {0}.",
+                                DescribeParameter(cmdletRecord, CmdletParameter.SNTPSetting.InterfaceType.ToString())), cmdletRecord);
                         }
+                        break;
+                    default:
+                        LogDetail(connection, sourceClass, string.Format("Parameters are not adapted for connection type {0}.", connection.ConnectionType), cmdletRecord);
                         break;
                 }
 
@@ -241,10 +269,9 @@
             catch (Exception ex)
             {
                 //DISCUSSION: Generate Log
-                string exMessage = string.Format("{0}ExceptionMessage:{1}.{0}InnerException:{2}.{0}StackTrace:{3}", Environment.NewLine, ex.Message, ex.InnerException, ex.StackTrace);
                 // The full detail, including the inner exception and stack trace, goes only to the
                 // log, while the rethrown exception carries just ex.Message.
-                ErrorHandler.LogMessage(connection.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletRecord, false, exMessage);
+                LogFailure(connection, sourceClass, cmdletRecord, ex);
 
                 //DISCUSSION: Generate Exception
                 throw ErrorHandler.GetException(connection.ConnectedVia, ex.Message);
@@ -272,10 +299,26 @@
                 {
                     case CommunicationProtocolType.Redfish:
                         ErrorHandler.LogMessage(connection.ConnectedVia, sourceClass, "Converting JSON response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, string.Empty);
+                        // The conversion changes the status object in place, so the output is
+                        // described before the call to keep the original error text in the log.
+                        string received = DescribeOutput(output);
+                        LogDetail(connection, sourceClass, string.Format("Redfish output received: {0}.", received), cmdletRecord);
+
                         // Only Redfish output is post-processed; see ConvertRedfishResponse for
                         // the error rewrite.
                         result = ConvertRedfishResponse(cmdletRecord, output);
 
+                        string returned = DescribeOutput(result);
+                        if (!received.Equals(returned))
+                        {
+                            LogDetail(connection, sourceClass, string.Format("Redfish output rewritten to: {0}.", returned), cmdletRecord);
+                        }
+                        break;
+                    default:
+                        if (output != null)
+                        {
+                            LogDetail(connection, sourceClass, string.Format("Output ignored for connection type {0}: {1}.", connection.ConnectionType, DescribeOutput(output)), cmdletRecord);
+                        }
                         break;
 
 
@@ -288,10 +331,9 @@
             catch (Exception ex)
             {
                 //DISCUSSION: Generate Log
-                string exMessage = string.Format("{0}ExceptionMessage:{1}.{0}InnerException:{2}.{0}StackTrace:{3}", Environment.NewLine, ex.Message, ex.InnerException, ex.StackTrace);
                 // Same log-then-rethrow pattern as ValidateCmdletRecord: full detail is logged and
                 // only the message is passed to GetException.
-                ErrorHandler.LogMessage(connection.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletRecord, false, exMessage);
+                LogFailure(connection, sourceClass, cmdletRecord, ex);
 
                 //DISCUSSION: Generate Exception
                 throw ErrorHandler.GetException(connection.ConnectedVia, ex.Message);
@@ -302,6 +344,80 @@
         #endregion
 
         #region ADDITIONAL FUNCTIONS
+        /// <summary>
+        /// Function to log one informational entry for a record
+        /// </summary>
+        private static void LogDetail(Connection connection, string source, string message, CmdletRecord cmdletRecord)
+        {
+            ErrorHandler.LogMessage(connection.ConnectedVia, source, message, Logger.Level.INFO, cmdletRecord, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Function to log an exception with the method and connection type it occurred in
+        /// </summary>
+        private static void LogFailure(Connection connection, string source, CmdletRecord cmdletRecord, Exception ex)
+        {
+            string message = string.Format("Failed for connection type {0}.", connection.ConnectionType);
+            string exMessage = string.Format("{0}ExceptionType:{1}.{0}ExceptionMessage:{2}.{0}InnerException:{3}.{0}StackTrace:{4}", Environment.NewLine, ex.GetType().FullName, ex.Message, ex.InnerException, ex.StackTrace);
+            ErrorHandler.LogMessage(connection.ConnectedVia, source, message, Logger.Level.ERROR, cmdletRecord, false, exMessage);
+        }
+
+        /// <summary>
+        /// Function to describe every SNTP setting of a record, including those not supplied
+        /// </summary>
+        private static string DescribeRequestedSettings(CmdletRecord cmdletRecord)
+        {
+            List<string> settings = new List<string>();
+            foreach (string name in m_LoggedSettings)
+            {
+                settings.Add(DescribeParameter(cmdletRecord, name));
+            }
+            return string.Format("Requested settings: {0}.", string.Join("; ", settings));
+        }
+
+        /// <summary>
+        /// Function to describe one parameter of a record as name=value
+        /// </summary>
+        private static string DescribeParameter(CmdletRecord cmdletRecord, string name)
+        {
+            if (!cmdletRecord.Parameters.ContainsKey(name))
+            {
+                return string.Format("{0}=(not set)", name);
+            }
+
+            object value = cmdletRecord.Parameters[name];
+            string[] values = value as string[];
+            if (values != null)
+            {
+                return string.Format("{0}=[{1}]", name, string.Join(", ", values));
+            }
+            return string.Format("{0}={1}", name, value ?? "(null)");
+        }
+
+        /// <summary>
+        /// Function to describe an output object; only the type is given for unexpected objects
+        /// </summary>
+        private static string DescribeOutput(object output)
+        {
+            if (output == null)
+            {
+                return "(null)";
+            }
+
+            ReturnStatus returnStatus = output as ReturnStatus;
+            if (returnStatus == null)
+            {
+                return string.Format("object of type {0}", output.GetType().FullName);
+            }
+
+            StatusInfo statusInfo = returnStatus.StatusInfo;
+            if (statusInfo == null)
+            {
+                return string.Format("Status={0}, no status information", returnStatus.Status);
+            }
+            return string.Format("Status={0}, Category={1}, Message={2}", returnStatus.Status, statusInfo.Category, statusInfo.Message);
+        }
+
         /// <summary>
         /// Converting JSON response into Output object for REDFISH Connection
         /// </summary>
